When someone asks the engine for a drive model on a particular platform and no folder for that platform exists, it searches for the database by name and loads whatever it finds. That file may belong to a different platform or to none, and nothing tells the caller so. A program written for the wrong platform is easy to build this way. The engine should be able to say which platform the loaded database belongs to, and whether that differs from the one requested. What gets loaded must stay as it is, and with no database loaded there should be nothing to report.

Initialize receives a platform but stops using it once no platform folder is found. The else branch passes only the file name and folderPath to FindDatabaseInDirectory, so the search cannot know which platform was wanted. Whatever it finds becomes the DataSource, its folder becomes driveModelDirectory, and if the connection opens, activeConnectionString is stored as it would be for an exact match. The platform the caller named leaves no trace in the state of the engine.

Take folder C:\Models, database X and platform P, where the only copy is C:\Models\X Q\X.SDF. Today the else branch sets DataSource to that path and driveModelDirectory to C:\Models\X Q, and the engine counts as loaded. The only hint of a mismatch is the folder name, which a caller would have to take apart. With the new members, LoadedPlatform gives Q and IsPlatformSubstituted gives true. If the copy sits in C:\Models\X instead, LoadedPlatform is an empty string and IsPlatformSubstituted is still true, because P was wanted and no platform folder was used.

I leave the fallback itself alone. Refusing to load when the platform folder is missing would be stricter, but a drive model kept in a plain folder is a legitimate case, and failing there would break callers who get a working database today. Reporting lets the caller decide between a warning, a refusal and carrying on. The program already collects available platforms for its session, so it probably has a natural place to compare them, though how it should react is a separate decision.

The platform can be read from the folder name, because platform folders are built as the database name, a space and the platform. GetPlatformFromDirectory takes the last part of the path and, if it starts with the database name and a space, returns the rest. Requiring the space matters: a folder X2 must not be read as platform 2 of database X, and a folder named exactly X carries no platform. Deriving the value this way serves both branches with one rule, so a platform folder found deeper in the tree by the search is recognised as well.

Letter case needs a decision. Windows paths ignore case, so a request for p can be satisfied by a folder X P. Both the prefix test and the comparison in IsPlatformSubstituted therefore use OrdinalIgnoreCase, and a mere difference in case is not reported as a substitution. LoadedPlatform may then carry the letter case of the request when the folder was found directly, and the case on disk when the search found it. I accept that, since the name is meant for display and comparison, and resolving the true case would need another directory lookup.

I considered computing the platform on demand from driveModelDirectory, without any new state. That falls short because the database name is not kept, and because Deinitialize clears activeConnectionString and modelData but leaves the directory alone, so a stale platform could be reported after unloading. Two small fields, requestedPlatform and loadedPlatform, are clearer. They are assigned right beside activeConnectionString, after the connection has opened, so they describe a database that is really loaded and not one that was merely tried.

The same reasoning sets where they are cleared. Initialize resets its state at the top so that early returns report nothing loaded, and the two fields have to join that reset; otherwise a failed switch from X on P to another drive model would go on reporting P. Deinitialize needs the same two lines. With both fields null, LoadedPlatform is null and IsPlatformSubstituted is false, so null means no database and an empty string means a database outside any platform folder. Callers who care can tell those two apart.

A request without a platform is not a substitution. If platform is null or empty and the search lands in X Q, LoadedPlatform says Q, which is useful, but IsPlatformSubstituted stays false because nothing was promised. That check comes first in the property, so the comparison only runs for a real request. I also extend the comment in the else branch, since that is where the surprise originates and where a reader would want to learn that it is reported.

Both members are plain read-only additions to the engine class, and no existing signature changes. Code that holds the engine through its interface would probably need them declared there before it can use them; that still has to be checked and belongs with the first screen that shows the information. Until then the existing callers behave as before.

Tests should pin down the cases that are easy to confuse: a direct platform folder gives the requested name and no substitution; only X Q present for a request of P gives Q and true; a plain folder gives an empty string and true; and no requested platform never gives true. One more should load a database successfully, then make Initialize fail, and check that LoadedPlatform is null, with the same check after Deinitialize. A request differing only in case should count as a match.

@@ -50,6 +50,40 @@
 		/// it is null.
 		/// </summary>
 		private string driveModelDirectory;
+		/// <summary>
+		/// Platform passed to the Initialize call that loaded the current database; null while none
+		/// is loaded.
+		/// </summary>
+		private string requestedPlatform;
+		/// <summary>
+		/// Platform read from the folder of the current database; null while none is loaded.
+		/// </summary>
+		private string loadedPlatform;
+
+		/// <summary>
+		/// Platform the loaded database belongs to. It is empty when the database does not lie in a
+		/// platform-named folder, and null while no database is loaded.
+		/// </summary>
+		public string LoadedPlatform
+		{
+			get
+			{
+				return this.loadedPlatform;
+			}
+		}
+
+		/// <summary>
+		/// True when a platform was asked for but the loaded database belongs to another platform
+		/// or to none.
+		/// </summary>
+		public bool IsPlatformSubstituted
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.requestedPlatform) &&
+					!string.Equals(this.requestedPlatform, this.loadedPlatform, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		public bool IsDatabaseLoaded
 		{
@@ -85,6 +119,8 @@
 		{
 			// Cleared first so that every early return leaves the engine reporting no database
 			// loaded and holding no data of the previous one.
+			this.requestedPlatform = null;
+			this.loadedPlatform = null;
 			this.activeConnectionString = null;
 			this.modelData = null;
 
@@ -107,7 +143,8 @@
 			else
 			{
 				// Without a platform folder the name is searched depth-first; a null result
-				// becomes empty so the check below ends the call.
+				// becomes empty so the check below ends the call. The match may belong to another
+				// platform than the one asked for, which IsPlatformSubstituted reports.
 				sqlCeConnectionStringBuilder.DataSource = FindDatabaseInDirectory($"{databaseName}.SDF", folderPath) ?? string.Empty;
 				this.driveModelDirectory = (!string.IsNullOrEmpty(sqlCeConnectionStringBuilder.DataSource)) ? Path.GetDirectoryName(sqlCeConnectionStringBuilder.DataSource) : string.Empty;
 			}
@@ -145,6 +182,8 @@
 			// Stored only after the open succeeds, so IsDatabaseLoaded turns true only for a
 			// database that could be opened.
 			this.activeConnectionString = entityConnectionStringBuilder.ToString();
+			this.requestedPlatform = platform;
+			this.loadedPlatform = this.GetPlatformFromDirectory(this.driveModelDirectory, databaseName);
 
 			// Every Lazy below is new, so no value cached from the previous database is kept.
 			this.modelData = new DwezModelData();
@@ -461,6 +500,8 @@
 		public bool Deinitialize()
 		{
 			Resources.TextResourceDictionary = null;
+			this.requestedPlatform = null;
+			this.loadedPlatform = null;
 			this.activeConnectionString = null;
 			this.modelData = null;
 			return true;
@@ -602,6 +643,22 @@
 		#region Utility
 
 		/// <summary>
+		/// Reads the platform from the folder name: folder X P holding database X gives P. A folder
+		/// that does not start with the database name and a space gives an empty string.
+		/// </summary>
+		private string GetPlatformFromDirectory(string directoryPath, string databaseName)
+		{
+			string folderName = Path.GetFileName(directoryPath);
+			string platformPrefix = $"{databaseName} ";
+
+			if (folderName.StartsWith(platformPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return folderName.Substring(platformPrefix.Length);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Only 1, TRUE and YES, with the words in any letter case, give true; values such as 0, Y
 		/// or an empty string give false.
 		/// </summary>
